A preview update can mark only one clip as selected. The caller passes a single editId, so when several clips are selected together, the overlay data reports at most that one and the rest look unselected. Both preview update calls should accept further selected clips alongside the single one. The single clip should come first in the reported selection and the others should follow in the order the caller gave them. Selected clips that produce no overlay item at the frame should be ignored. Callers that pass only a single ID, or none, must get what they get today.

The overlay data that goes out with a preview update has a place for a selection, SelectionItemList, and it is a list. The only thing that fills it is one comparison inside the loop over the frame's clips: when editId equals clip.ID, the item is added. With one string to compare against, the list normally holds zero or one item. The entity can already describe a group selection, but nothing that enters PackPreviewEditEntity can express one.

The two public methods that feed it, UpdatePreviewEdit and UpdateSwitchPreviewEditView, have the same limit, since each forwards frame, editId and screenshot and nothing else about selection. The bridge passes a value called SingleSelectedId into both, so the single-clip meaning of editId is established and I want to leave it alone. What is missing is a way to say which other clips are selected too.

Take a frame with three usable clips, c1, c2 and c3, in that order. With editId "c2" the present lines add all three to EditItems and put only c2 into SelectionItemList. If the user has all three selected, there is no argument that yields more than that. Calling the method three times does not help, because each call builds a fresh entity with its own selection.

The least disruptive shape is an optional trailing parameter, selectedIds, on both public methods and on PackPreviewEditEntity, defaulting to null. Existing calls use positional arguments for the earlier parameters, so a new one at the end changes none of their meanings. Overloads that take a collection in place of editId would be the obvious alternative, but a call that passes a literal null for editId could then become ambiguous, and the two long signatures would have to be kept in step twice over. Turning editId itself into a collection would break every caller that passes a string.

I keep editId and selectedIds as separate inputs because they answer different questions. One is the clip being edited, the other is the rest of the group. A consumer that handles a single selection today probably looks at the first entry of SelectionItemList, so the edited clip should stay in that position whatever else is selected. That rules out simply appending matches as the loop meets them: in the example, c1 would land ahead of c2 merely because it comes earlier among the frame's clips.

So order has to be explicit. I give editId rank 0 and each ID in selectedIds the next rank from 1 upwards, collect the matching items with their ranks during the loop, and copy them into SelectionItemList sorted by rank once the loop is done. With editId "c2" and selectedIds of "c3", "c1", "c3", the ranks are c3 at 1 and c1 at 2, and the selection comes out as c2, c3, c1. With the same selectedIds and no editId it comes out as c3, c1. EditItems stays c1, c2, c3 in both cases, because its Add call still runs inside the loop.

Repeats need a rule, and the first mention wins: the second "c3" above is skipped and does not move the clip or add it twice. The same clip can also arrive through both inputs, since a caller may well pass its whole selection including the edited clip. The editId comparison runs before the lookup, so such a clip gets rank 0 and appears once. Null and empty entries in the collection are skipped, as they name no clip.

The existing comparison has a corner I want to preserve rather than tidy. If editId is null and a clip's ID is null, the present condition is true and the item is selected. That is unlikely to matter in practice, but nobody has asked for a different result, so the new code compares the two strings in the same way first. Only afterwards does it check for a null clip ID, because a dictionary lookup throws on a null key.

Sorting also has to leave the single-ID case untouched. If two clips on a frame were to share the ID in editId, the present loop adds both in clip order. OrderBy in LINQ is a stable sort, so two items with rank 0 keep the order in which they were collected. List.Sort gives no such promise, which is why I do not use it here.

IDs that produce no overlay item at the frame simply yield nothing. That follows from where the match happens: only items that have survived the null check and been added to EditItems are offered to the selection. A group selection can easily span clips at different times on the track, so this is the ordinary case and not an error, and it matches what already happens when editId points at a clip outside the frame. Whoever receives the entity can therefore rely on every selected item also being in EditItems.

Lock state is a tempting complication, since one might want locked clips kept out of a group. I leave it out. The present condition does not look at the lock when it selects the edited clip, and the item carries its own IsLocked value, so a consumer that wants to refuse dragging a locked member has what it needs. Filtering here would make the reported selection disagree with what the user has actually selected.

I put the ranking into a small private nested class, SelectionCollector, instead of spreading a dictionary, a list and a sort through PackPreviewEditEntity. The method then creates the collector next to the entity, offers each finished item, and asks for the result at the end. The collector reads selectedIds once, in its constructor, so a lazily evaluated sequence is not enumerated again for every clip, and a list that the caller changes later has no effect on the entity.

The comments have to follow. The overview at the top says that the clip whose ID equals editId is marked as selected, and the remark inside the loop says an item is selected only when its ID equals editId. Both become false once further IDs count, so both need rewording. The event types and the entity's shape stay as they are, and the one thing a receiver may newly see is more than one entry in SelectionItemList, which happens only when a caller supplies the extra IDs. Any handler that assumes a single entry still has to be checked before a caller starts doing so.

Tests should pin the order and the compatibility. One case passes only editId and expects a single selected item; another passes "c2" with "c3", "c1", "c3" and expects c2, c3, c1 with EditItems in clip order. A third includes the edited clip in the extra IDs and expects it once, at the front, and a fourth names a clip outside the frame and expects it to be absent. Running the same inputs through both public methods is worthwhile, since each forwards the argument on its own. These cases probably need a prepared track, because the clips come from the track logic and not from an argument.

@@ -2,9 +2,10 @@
  * Builds the preview overlay data for one frame and sends it through a caller-supplied event
  * callback. GetFramePreviewEditClip clamps the frame to the track's maximum time and fetches the
  * clips at that frame. PackPreviewEditEntity turns each usable clip into an item chosen by
- * material type, takes its lock state from its video track, and marks the clip whose ID equals
- * editId as selected. UpdatePreviewEdit and UpdateSwitchPreviewEditView wrap that result in two
- * different event types, and the second also carries whether to show the edit view.
+ * material type, takes its lock state from its video track, and marks the selected clips: the one
+ * whose ID equals editId comes first, followed by those named in selectedIds in the order given.
+ * UpdatePreviewEdit and UpdateSwitchPreviewEditView wrap that result in two different event types,
+ * and the second also carries whether to show the edit view.
  * SwitchPreviewEditView sends only a show or hide flag. With a null callback, every send does
  * nothing.
  */
@@ -41,6 +42,65 @@
             await (trackOperAction?.Invoke(eventEntity) ?? System.Threading.Tasks.Task.CompletedTask);
         }
 
+        // Gathers the selected items of one frame and puts them in selection order: the clip being
+        // edited first, then the other selected clips in the order the caller named them.
+        private sealed class SelectionCollector
+        {
+            private const int NotSelected = -1;
+            private const int EditRank = 0;
+
+            private readonly string _editId;
+            private readonly Dictionary<string, int> _ranks = new Dictionary<string, int>();
+            private readonly List<KeyValuePair<int, PreviewEditItemEntity>> _items =
+                new List<KeyValuePair<int, PreviewEditItemEntity>>();
+
+            public SelectionCollector(string editId, IEnumerable<string> selectedIds)
+            {
+                _editId = editId;
+                if (selectedIds is null)
+                    return;
+
+                foreach (var id in selectedIds)
+                {
+                    // Null and empty entries name no clip. A repeated ID keeps the position of its
+                    // first mention.
+                    if (string.IsNullOrEmpty(id) || _ranks.ContainsKey(id))
+                        continue;
+                    _ranks.Add(id, _ranks.Count + 1);
+                }
+            }
+
+            // Keeps the item if its clip is selected and ignores it otherwise.
+            public void Offer(string clipId, PreviewEditItemEntity item)
+            {
+                var rank = GetRank(clipId);
+                if (rank == NotSelected)
+                    return;
+                _items.Add(new KeyValuePair<int, PreviewEditItemEntity>(rank, item));
+            }
+
+            public void AddTo(PreviewEditEntity previewEditEntity)
+            {
+                // OrderBy is stable, so items of equal rank stay in the order they were offered.
+                foreach (var selected in _items.OrderBy(i => i.Key))
+                {
+                    previewEditEntity.SelectionItemList.Add(selected.Value);
+                }
+            }
+
+            private int GetRank(string clipId)
+            {
+                // editId is compared first, so a clip that is also listed in selectedIds still
+                // leads the selection and appears only once.
+                if (_editId == clipId)
+                    return EditRank;
+                // The dictionary does not accept a null key.
+                if (clipId is null)
+                    return NotSelected;
+                return _ranks.TryGetValue(clipId, out var rank) ? rank : NotSelected;
+            }
+        }
+
         private static List<ContentBase> GetFramePreviewEditClip(int frame, out int realFrame)
         {
             // A new TrackLogic is created per call and disposed before the method returns.
@@ -60,7 +120,8 @@
         private static PreviewEditEntity PackPreviewEditEntity(
             int frame,
             string editId = null,
-            bool screenshot = false)
+            bool screenshot = false,
+            IEnumerable<string> selectedIds = null)
         {
             // The frame variable is overwritten with the clamped value, so the entity's Frame is
             // the frame that was actually used.
@@ -72,6 +133,7 @@
             }
 
             var previewEditEntity = new PreviewEditEntity { Frame = frame, Screenshot = screenshot };
+            var selection = new SelectionCollector(editId, selectedIds);
             foreach (var clip in clipContentList)
             {
                 // Clips without a raw model, or whose material is flagged as not found, produce no
@@ -128,10 +190,14 @@
                 }
 
                 previewEditEntity.EditItems.Add(previewEditItemEntity);
-                // An item is added to the selection only when its clip ID equals editId.
-                if (editId == clip.ID)
-                    previewEditEntity.SelectionItemList.Add(previewEditItemEntity);
-            }
+                // Only clips that produced an item get this far, so a selected clip that is not
+                // usable at this frame never shows up in the selection.
+                selection.Offer(clip.ID, previewEditItemEntity);
+            }
+
+            // The selection is filled after the loop because its order can differ from the order
+            // of the clips.
+            selection.AddTo(previewEditEntity);
             return previewEditEntity;
         }
 
@@ -140,9 +206,12 @@
             Func<ProfessionalTrackEventEntity, System.Threading.Tasks.Task> trackOperAction,
             string editId = null,
             bool screenshot = false,
-            bool reloadEdit = true)
-        {
-            var previewEditEntity = PackPreviewEditEntity(frame, editId, screenshot);
+            bool reloadEdit = true,
+            IEnumerable<string> selectedIds = null)
+        {
+            // selectedIds names clips that are selected in addition to editId. Without it, only
+            // editId decides the selection.
+            var previewEditEntity = PackPreviewEditEntity(frame, editId, screenshot, selectedIds);
             if(previewEditEntity is null)
             {
                 return;
@@ -166,9 +235,11 @@
             string editId = null,
             bool screenshot = false,
             bool reloadEdit = true,
-            bool showEditView = false)
-        {
-            var previewEditEntity = PackPreviewEditEntity(frame, editId, screenshot);
+            bool showEditView = false,
+            IEnumerable<string> selectedIds = null)
+        {
+            // selectedIds has the same meaning as in UpdatePreviewEdit.
+            var previewEditEntity = PackPreviewEditEntity(frame, editId, screenshot, selectedIds);
             if (previewEditEntity is null)
             {
                 return;
